A load value that is not a number, for example from a failed conversion of an input, passes the ±10000 check unchanged and is stored. The zero checks then probably count it as a real load, so Mz can be enabled and the wrong event can fire. A NaN should instead be treated as "no load" (0), so the stored loads stay usable and the events match the real situation.

Every validated setter first runs its input through ValidiereEinwirkung and only then compares it with the stored field and decides which event to raise. ValidiereEinwirkung clamps with two comparisons, `value < -10000.0` and `value > 10000.0`. Every comparison with NaN is false, so NaN gets past both and is returned unchanged. Its own summary says as much. The setter then stores NaN as the load. The later checks depend on KstMath.IstNull and KstMath.IstGleich. Those almost certainly compare against a tolerance and so return false for NaN. A NaN therefore probably counts as a present load that is also never equal to anything.

Two examples. Suppose Nx of load case 1 is 5 and every other load is 0, and the setter gets NaN. Today KeineEinwirkung is false before the store and, with NaN stored, probably still false after it. The setter raises EinwirkungGeändert and leaves NaN in the field, and the recalculation that KstMain hangs on that event then works with NaN. With NaN mapped to 0, the value differs from 5 and is stored as 0. KeineEinwirkung turns true, so EinwirkungsSituationGeändert fires, which is the same result as typing 0. Second example: both My are 0 and My of load case 1 gets NaN. Today StatusMyGeändert probably sees a nonzero value and returns true. MyNichtVorhanden becomes false, so the Mz inputs are enabled for a moment that does not exist. With the mapping, the value equals the stored 0 and the setter does nothing.

I handle this in ValidiereEinwirkung and not in each setter because all ten validated setters already go through it. A single `double.IsNaN` check before the clamping covers every load case and every component. Another option is to keep the old value when NaN comes in. That would mean passing the current field into the helper and touching all ten call sites. Mapping to 0 also fits how the class already treats a missing load: zero is the neutral state that KeineEinwirkung, MyNichtVorhanden and the shear checks all understand. Infinities need no extra code, because +∞ is greater than 10000 and −∞ is less than −10000, so they are already clamped.

Mx and the names are still stored without validation, as the class comment documents, so they stay unchanged. The header comment and the summary of ValidiereEinwirkung both describe how input is treated, so I update both to say that NaN becomes 0. Finite values take exactly the same path as before, so the getters that KstMain reads and rounds return the same numbers for all valid input.

A test should pin four cases. On a fresh instance, setting any validated load to NaN leaves it at 0 and raises no event. With a single nonzero Nx, setting it to NaN stores 0 and raises EinwirkungsSituationGeändert. With both My at 0, setting My to NaN leaves ItemLoadLf1MzEnable false. Positive and negative infinity still come back as 10000 and −10000.

@@ -1,6 +1,7 @@
 /*
- * Holds the section forces and moments for two load cases, clamps validated input to ±10000 and
- * tells listeners whether an edit changed only a value or the load situation. Each validated
+ * Holds the section forces and moments for two load cases, clamps validated input to ±10000,
+ * treats NaN input as 0 and tells listeners whether an edit changed only a value or the load
+ * situation. Each validated
  * setter reads the old state first, stores the clamped value and then raises one of two events.
  * EinwirkungsSituationGeändert is raised when a group of loads goes from all zero to present or
  * back; otherwise EinwirkungGeändert is raised. While both My are zero, Mz is held at 0, its
@@ -283,10 +284,13 @@
 
         /// <summary>
         /// Clamps to the range from -10000 to 10000. For example, 12500 becomes 10000, -20000
-        /// becomes -10000 and 350 is returned unchanged. NaN fails both comparisons and is returned
-        /// as is.
+        /// becomes -10000 and 350 is returned unchanged. NaN is not a usable load and becomes 0,
+        /// so it is treated like an empty input; infinities are clamped like any other value.
         /// </summary>
         private double ValidiereEinwirkung(double value) {
+            if (double.IsNaN(value)) {
+                return 0.0;
+            }
             if (value < -10000.0) {
                 return -10000.0;
             }
